Saving a responsible person gives no help when the form is filled in wrongly. An empty or non-numeric store number makes the save fail with an unhandled error, and a mistyped CPF or CNPJ is sent on to be saved without comment. Saving should refuse a store number that is not a whole number, and a CPF or CNPJ whose check digits do not match. It should report all problems in one message, highlight the fields concerned and keep what was typed. A blank CPF or CNPJ stays acceptable, and accepted values are saved exactly as typed.

The save handler does everything in two statements. It converts txtloja.Text with Convert.ToInt32 as an argument to Gravar, passes along whatever Carregar() returns, and then calls Limpar(). The summary above it admits the consequence: empty or non-numeric store text throws, nothing is saved and the form keeps its values. Nothing catches that exception in the handler, so the user probably sees a generic error page or a script error, not a hint about which box is wrong.

The quieter problem is the identity numbers. The handler looks at nothing but the store text, so a CPF with two digits swapped goes to Gravar like a correct one and the form is cleared as if all were well. Whether the manager behind Gravar refuses such a number still has to be checked, but even if it does, this page has no way of telling the user so. Both numbers carry two check digits precisely so that typing slips can be caught at the keyboard, and this form is where they are typed.

I want one pass over the form before anything is saved. Conferir looks at the store number, the CPF and the CNPJ, collects a message for each one that fails, and hands back the parsed store number. Wrapping the present call in a try/catch for FormatException would be smaller, but it would cover only the store box, would need a second catch for OverflowException, and could blur an error raised inside Gravar with a typing mistake. Collecting every problem also spares the user from fixing one box only to be stopped by the next.

For the store number I use int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a sign. Every store number that converts today therefore still reaches Gravar with the same value. Take an empty txtloja: today Convert.ToInt32("") throws a FormatException before Gravar runs. With the check in place, TryParse returns false, the message "Loja deve ser um numero inteiro valido." is shown, and the handler returns. A value such as 99999999999, which overflows today, ends in the same message.

The check digits of both numbers follow one scheme: weights start at 2 on the rightmost digit and grow to the left, the sum is taken modulo 11, and a remainder below 2 gives 0 while any other gives 11 minus the remainder. The only difference is where the weights wrap: the CPF runs up to 11 and never needs to wrap, the CNPJ goes back to 2 after 9. So one CalcularDigito with a maximum weight serves both, and I do not need two nearly identical loops with hard-coded weight tables.

A worked example is the CPF 111.444.777-35. The first nine digits give a sum of 162, remainder 8, so the first check digit is 3; with that digit included the sum is 204, remainder 6, so the second is 5. It passes and is saved. Typed as 111.444.777-53 it goes to Gravar today and the form empties. Under the new check the first digit expected is 3 and the one found is 5, so the user gets "CPF invalido." and nothing is sent.

Some inputs need a deliberate decision. A CPF made of one repeated digit, such as 111.111.111-11, satisfies the arithmetic although it is never issued, so I refuse repeated characters explicitly. Dots, hyphens and slashes are removed for the comparison, because people type these numbers both ways, but the text in the boxes is left alone and the saved value keeps the form it was typed in. Spaces in the middle of a number are not punctuation in this sense and lead to a refusal. The CNPJ may also carry letters in its first twelve positions under the newer format, and the official value of a letter is its character code minus that of '0', which is what the loop computes anyway, so the pattern admits them.

Blank CPF and CNPJ boxes are a different matter. The handler accepts them today, and I have no ground for deciding that a record must have both, so only a filled box is checked. The store number has no such leeway, since an empty one can never be saved even now.

For feedback I use an alert registered through ScriptManager, which works in full and partial postbacks alike, plus a red outline on each failing box. The messages are fixed text without apostrophes and contain nothing the user typed, so they can be placed in the script string as they are. I refresh UpdatePanel1 on refusal so that the outlines reach the browser. That re-renders the boxes inside it, which would blank txtSenha if it were a password box; since Descarregar fills txtSenha.Text for display, it probably is a plain one, but the markup is worth a look.

Styles set on a server control persist across postbacks, so an outline has to be taken away again. Conferir does so for each box that passes on the next save. The other path is Descarregar, which overwrites all the boxes with a found record; an outline left there would accuse a value no longer on screen, so it removes all three. An existing record with a bad CPF still loads without complaint, but it has to be corrected before it can be saved again, which is a consequence of the rule and one I accept.

Tests should pin down that an empty store number together with 111.444.777-53 yields both messages, no call to Gravar and an unchanged form. They should also show that 111.444.777-35 and 11.222.333/0001-81 are saved with their punctuation, that the same numbers pass without it, that blank identity numbers still save, and that 111.111.111-11 is refused. One more case is to load a record after a refusal and find no outline. The search button is also exercised by the site tests for this page, and nothing here concerns its handler.

@@ -1,11 +1,14 @@
 /*
- * Edits a responsible-person record for a store. Saving builds a Responsavel from the text boxes,
+ * Edits a responsible-person record for a store. Saving first checks the store number and the
+ * check digits of CPF and CNPJ; if all is well it builds a Responsavel from the text boxes,
  * passes it with the store number to the manager in the session's Site object, then clears the
  * form. Searching hands the full list to the shared Comunicacao, opens the modal search page on
  * the client and starts Timer1. Each tick checks whether the search page has written a key back,
  * and once it has, loads that record into the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,35 @@
             txtloja.Text = "";
         }
 
+        /// <summary>
+        /// Checks the form before saving. Returns one message per problem, none when it can be saved.
+        /// </summary>
+        private List<string> Conferir(out int loja)
+        {
+            var erros = new List<string>();
+            bool lojaOk = int.TryParse(txtloja.Text, out loja);
+            // An empty CPF or CNPJ is accepted; only one that was filled in has its digits checked.
+            bool cpfOk = txtCPF.Text.Trim() == "" || DigitosConferem(txtCPF.Text, @"^[0-9]{11}\z", 11);
+            // The first twelve positions of a CNPJ may hold letters.
+            bool cnpjOk = txtcnpj.Text.Trim() == "" || DigitosConferem(txtcnpj.Text, @"^[0-9A-Z]{12}[0-9]{2}\z", 9);
+
+            Marcar(txtloja, lojaOk, "Loja deve ser um numero inteiro valido.", erros);
+            Marcar(txtCPF, cpfOk, "CPF invalido.", erros);
+            Marcar(txtcnpj, cnpjOk, "CNPJ invalido.", erros);
+            return erros;
+        }
+
+        private static void Marcar(WebControl campo, bool valido, string erro, List<string> erros)
+        {
+            if (valido)
+            {
+                campo.Style.Remove("outline");
+                return;
+            }
+            campo.Style["outline"] = "2px solid red";
+            erros.Add(erro);
+        }
+
         private SNGPC.COMP.Responsavel Carregar()
         {
             // Loja is left unset on the object; the store number travels as a separate argument to
@@ -42,12 +74,22 @@
             return respo;
         }
         /// <summary>
-        /// Convert.ToInt32 throws on empty or non-numeric store text; nothing is then saved and the
-        /// form keeps its values.
+        /// When a check fails nothing is saved: one alert lists every problem, the boxes concerned
+        /// are outlined and the form keeps its values.
         /// </summary>
         protected void TolGravar_Click(object sender, ImageClickEventArgs e)
         {
-            ((Site)Session["Geral"]).Resp.Gravar(Convert.ToInt32(txtloja.Text),  Carregar());
+            int loja;
+            List<string> erros = Conferir(out loja);
+            if (erros.Count > 0)
+            {
+                UpdatePanel1.Update();
+                // The messages are fixed texts without quotes, so they need no escaping here.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Erros", "alert('" + string.Join("\\n", erros.ToArray()) + "');", true);
+                return;
+            }
+
+            ((Site)Session["Geral"]).Resp.Gravar(loja, Carregar());
             Limpar();
         }
         protected void TolPesquisar_Click(object sender, ImageClickEventArgs e)
@@ -74,6 +116,11 @@
             txtcnpj.Text = Pr.CNPJ;
             txtloja.Text = Pr.Loja.ToString();
 
+            // Outlines from a refused save refer to the values just replaced.
+            txtloja.Style.Remove("outline");
+            txtCPF.Style.Remove("outline");
+            txtcnpj.Style.Remove("outline");
+
             // Refreshing the update panel lets the filled boxes reach the browser during the
             // timer's partial postback.
             UpdatePanel1.Update();
@@ -92,6 +139,32 @@
                 ((Comunicacao)Session["Comunicacao"]).RetornoConsulta = null;
             }
         }
+        private static bool DigitosConferem(string texto, string formato, int pesoMaximo)
+        {
+            string limpo = texto.Trim().Replace(".", "").Replace("-", "").Replace("/", "").ToUpperInvariant();
+            // 111.111.111-11 and its like satisfy the arithmetic but are never issued.
+            if (!Regex.IsMatch(limpo, formato) || limpo == new string(limpo[0], limpo.Length))
+                return false;
+
+            int corpo = limpo.Length - 2;
+            return limpo[corpo] - '0' == CalcularDigito(limpo, corpo, pesoMaximo)
+                && limpo[corpo + 1] - '0' == CalcularDigito(limpo, corpo + 1, pesoMaximo);
+        }
+
+        // Modulo 11 over the first characters, with weights growing from 2 at the rightmost one.
+        private static int CalcularDigito(string texto, int tamanho, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (texto[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         protected void tolSair_Click(object sender, ImageClickEventArgs e)
         {
             Response.Redirect("Default2.aspx");
